In GetSchedules, working out when a rule runs within a period is tangled up with collecting the runs. The window and the period are each compared twice, once to pick the days and again to filter the runs, deep inside nested loops. Make the run-time calculation readable on its own, with each limit settled once. The runs listed must stay exactly the same.

The innermost part of GetSchedules does two jobs at once. For each period it skips deleted rows and rows with no start, reads the time of day from RuleValue or falls back to the time of the start, walks the days, and then decides whether each run is already in done or list. The first job depends only on the rule, the period and the two ends of the window. The second needs the collections. Because they share one loop body, neither is easy to check.

The limits make this worse. The for header already takes the later of start and fromTime, and checks the day against both end and untilTime. The condition below then compares the run with start, end, fromTime and untilTime all over again. Those four comparisons amount to two: a run must not be before the later of the two starts, nor after the earlier of the two ends. If I name those two moments first and last, the day loop and the filter can both use them, and the null end is handled by simply keeping untilTime.

I considered tidying the limits in place, but that leaves the parsing and the day walk buried under the loops over rules and periods. A private static helper that yields the run times fits better: it sits beside SameRun, needs no state, and leaves the duplicate check where the collections are. The day walk still has to go by dates and test the full time afterwards, because the time of day may fall before first on the first day or after last on the last one. Both ends stay inclusive.

Take a fromTime of 10 March 14:30, an untilTime of 11 March 14:30, and a period starting 1 March 08:00 with no end and a RuleValue of "06:00". The present lines visit 10 and 11 March, reject 06:00 on the 10th for being before fromTime, and keep 06:00 on the 11th. With the new lines first is 10 March 14:30 and last is 11 March 14:30, so the same single run comes out. For a period that starts and ends at 10 March 18:00 with no readable RuleValue, end equals start and the run at 18:00 passes today; afterwards first and last are both 18:00 and it still passes. If the period ends before fromTime, last is earlier than first and nothing is yielded, just as nothing passes the filter now.

GetSchedules is called with the current time, and the count of SchedulesList is reported afterwards, so its signature and results must not move. A test should pin down runs exactly on each end of the window, a null end, a deleted period, an unreadable RuleValue, and two periods giving the same run, which must still be listed once.

@@ -48,18 +48,9 @@
                         continue;
                     foreach (RecurringPatternSpecified period in pattern.RecurringPatternSpecifieds)
                     {
-                        if (period.Deleted == true || period.StartDateTime == null)
-                            continue;
-                        DateTime start = period.StartDateTime.Value;
-                        DateTime end = period.EndDateTime ?? untilTime;
-                        TimeSpan timeOfDay;
-                        if (!TimeSpan.TryParse(rule.RuleValue, out timeOfDay))
-                            timeOfDay = start.TimeOfDay;
-                        for (DateTime day = (start > fromTime ? start : fromTime).Date; day <= end.Date && day <= untilTime.Date; day = day.AddDays(1))
+                        foreach (DateTime runTime in GetRunTimes(rule, period, fromTime, untilTime))
                         {
-                            ReOcurrence run = new ReOcurrence() { RuleType = rule.RuleType, StartDateTime = day + timeOfDay };
-                            if (run.StartDateTime < start || run.StartDateTime > end || run.StartDateTime < fromTime || run.StartDateTime > untilTime)
-                                continue;
+                            ReOcurrence run = new ReOcurrence() { RuleType = rule.RuleType, StartDateTime = runTime };
                             if (done.Exists(d => SameRun(d, run)) || list.Exists(l => SameRun(l, run)))
                                 continue;
                             list.Add(run);
@@ -73,6 +64,27 @@
             mListed.AddRange(done);
         }
 
+        /// <summary>
+        /// The times at which the rule runs in the period, from fromTime to untilTime, both included.
+        /// </summary>
+        private static IEnumerable<DateTime> GetRunTimes(RecurringRule rule, RecurringPatternSpecified period, DateTime fromTime, DateTime untilTime)
+        {
+            if (period.Deleted == true || period.StartDateTime == null)
+                yield break;
+            DateTime start = period.StartDateTime.Value;
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(rule.RuleValue, out timeOfDay))
+                timeOfDay = start.TimeOfDay;
+            DateTime first = start > fromTime ? start : fromTime;
+            DateTime last = period.EndDateTime < untilTime ? period.EndDateTime.Value : untilTime;
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                DateTime runTime = day + timeOfDay;
+                if (runTime >= first && runTime <= last)
+                    yield return runTime;
+            }
+        }
+
         private static bool SameRun(ReOcurrence a, ReOcurrence b)
         {
             return a.RuleType == b.RuleType && a.StartDateTime == b.StartDateTime;
